The concentrado report command always loads the personnel list for category key 10, and nothing lets a caller ask for another category. Callers should be able to choose the category when they create the command. Existing callers must keep getting category 10.

Today `PerformOperation` writes 10 into `personalDto.siCveCategoria` and then passes `personalDto.siCveCategoria.Value` to `SEARCH_PERSONAL_BY_CAT`. The search therefore always receives 10, whatever the caller wants. The inline comment and the file header both say this. The report rows already depend on the caller's `tbl_Pca_ConcentradoRacionesDto`, but the personnel half of the same run is fixed. A screen that needs the report together with a different category of personnel cannot get it from this command.

The command already takes its inputs through the constructor, so the category belongs there too. I plan a second constructor that takes the DTO and a `short` category key. It stores the key in `personalDto.siCveCategoria` right away, which fits the existing comment that `personalDto` only carries the key into the search. The one-argument constructor then chains to it with 10, so current callers build the same command as before. I choose `short` because the `si` prefix and the nullable `.Value` read point to a smallint-backed `short?`. That should still be checked against `PersonalDto`; if it is `int?`, the implicit widening still compiles. I don't add a setter or a property, because everything else in the command is fixed at construction.

`PerformOperation` must stop overwriting the key, otherwise the new argument would be thrown away. Its comment and the file header both claim the value is always 10, so I correct them. `personalDto` is initialised by its field initialiser before either constructor body runs, so the assignment in the constructor is safe. `.Value` cannot fail, because both paths always set the key. A test should check that the one-argument constructor still leads to a search for 10, and that `new PlacaGenerarConcentradoReportCmd(dto, 5)` searches for 5.

For example, `new PlacaGenerarConcentradoReportCmd(dto)` sends 10 to `SEARCH_PERSONAL_BY_CAT` today and will still send 10. Today there is no way to get category 5. With the new constructor, passing 5 sends 5, and `GetPersonalN` returns that category's personnel. The report rows from `GeneraConcentradoRpt` are unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Produces the concentrado report rows for a given concentrado DTO through
- * ConteosPlacaDao.GeneraConcentradoRpt. In the same run it loads the personnel with category key
- * 10 through PersonalDao. Both DAOs share the inherited connection and transaction.
+ * ConteosPlacaDao.GeneraConcentradoRpt. In the same run it loads the personnel with the category
+ * key given to the constructor (10 when none is given) through PersonalDao. Both DAOs share the
+ * inherited connection and transaction.
  * PerformOperation returns true whenever neither call throws, and the two getters return null
  * until it has run.
  */
@@ -31,8 +32,17 @@
 
         #region Constructor
         public PlacaGenerarConcentradoReportCmd(tbl_Pca_ConcentradoRacionesDto dto)
+            : this(dto, 10)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report and loads the personnel of the given category key.
+        /// </summary>
+        public PlacaGenerarConcentradoReportCmd(tbl_Pca_ConcentradoRacionesDto dto, short siCveCategoria)
         {
             concentradoDto = dto;
+            personalDto.siCveCategoria = siCveCategoria;
             this.bIsEncrypted = true;
         }
         #endregion
@@ -66,8 +76,7 @@
             bool flag = false;
             ConteosPlacaDao daoConcentrado = new ConteosPlacaDao(sqlConnection, sqlTransaction);
             concentradoList = daoConcentrado.GeneraConcentradoRpt(concentradoDto);
-            // Stored and then read back through .Value, so the search always receives 10.
-            personalDto.siCveCategoria = 10;
+            // The category key stored at construction is read back through .Value.
             PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
             listPersonal = personalDao.SEARCH_PERSONAL_BY_CAT(personalDto.siCveCategoria.Value);
             // Empty report or personnel lists still count as success.
